Joining a room gives no feedback about whether the join actually worked. ConnectToHost marks the manager as connected as soon as the attempt starts, even if the attempt later fails. Nothing tells the caller when the link drops. A host also gets no signal when the second player arrives or leaves.

The lobby and message screens need a way to learn the real connection state. They should be told when a join succeeds or fails, when a connection is lost, and, on the host side, when the opponent joins or leaves. Each notice should carry a short reason. Today the only way to find out is to keep polling IsConnected.

Today ConnectToHost calls Network.Connect, logs the returned error, records the host in m_connectedHost and sets isConnected to true unconditionally. The comment above it admits this: the result is only logged. With Unity's legacy networking, Network.Connect mostly just starts an attempt. The real outcome arrives later through the MonoBehaviour messages OnConnectedToServer or OnFailedToConnect. This class implements neither, so the outcome is never observed. Drops reported through OnDisconnectedFromServer are missed too. On the host created by CreateHostWithName, nothing reacts to OnPlayerConnected or OnPlayerDisconnected. Since rooms are two-player, those are exactly the moments a host cares about.

Here is a concrete case. Suppose the listed room's host has gone away. Network.Connect returns NoError because the attempt was merely queued. The log shows "error==>NoError" and isConnected becomes true. A moment later Unity sends OnFailedToConnect with ConnectionFailed, and nobody hears it. After the change, isConnected stays false and ConnectionStateEvent fires with (false, "ConnectionFailed"). If the join goes through instead, OnConnectedToServer sets isConnected to true and fires (true, "Connected"). On the host, the second player's arrival fires (true, "PlayerConnected").

The class already exposes NewMsgEvent through a delegate-plus-event pair, and LANPVPMessage subscribes to it with +=. I follow the same shape: a public delegate taking a bool and a reason string, plus a public event. That way UI code subscribes the same way it already does for messages. The bool gives the simple up/down answer. The reason string carries the NetworkConnectionError or NetworkDisconnection name, or a fixed word for the host-side player events. I considered one event per callback, but that would multiply subscriptions for what callers mostly treat as one state. Polling IsConnected is what the code invites today, and it is exactly the awkwardness I want to remove.

ConnectToHost itself changes in a small way. It still records m_connectedHost whatever the outcome, because ReConnectToLastHost depends on that to retry. isConnected is now cleared at the start of the attempt and set only by OnConnectedToServer. When Network.Connect does return an error immediately, I raise the failure event right there with that error's name. Unity probably does not follow an immediate error with OnFailedToConnect, so without this the caller would hear nothing. I also rewrite the comment above the call, since "isConnected is set either way" would become false.

The callbacks themselves are thin. OnConnectedToServer sets the flag and reports success. OnFailedToConnect and OnDisconnectedFromServer clear it and report failure with the enum's name. OnPlayerConnected and OnPlayerDisconnected only report, because isConnected describes this peer's own client link. A single private helper raises the event only when there is a subscriber. Like NewMsgEvent, this event fires even on screens that never subscribe, such as the lobby, so invoking it blindly would throw. I leave SomeoneSay untouched, because changing it is not part of this task.

A few edge cases matter. Disconnect calls Network.Disconnect(200). On a client that should lead Unity to send OnDisconnectedFromServer, so a deliberate disconnect also produces (false, "Disconnected"). That seems right, and callers can tell it apart by the reason. CreateHostWithName calls Disconnect when the peer is a client, so creating a host after joining a room fires that notice too. On a server that shuts down, OnDisconnectedFromServer is probably also delivered and reported the same way. IsConnected keeps reading Unity's live state and does not change. Neither do Refresh, LateUpdate or the host lists, so the tests that poll GetHostName are unaffected.

The header comment at the top of the file describes the class's moving parts, so it gains one sentence about connection changes being raised through the new event. Nothing else in the file needs to move. No new import is needed, because NetworkConnectionError, NetworkDisconnection and NetworkPlayer all come from UnityEngine, which is already imported.

A test should pin down several things. A failed join reports false with the error's name and leaves IsConnected false. A successful join reports true exactly once. A deliberate Disconnect on a client reports false. On the host, a second peer joining reports (true, "PlayerConnected"), and that peer leaving reports (false, "PlayerDisconnected"). It should also check that having no subscriber never throws from any of these callbacks.

@@ -3,6 +3,8 @@
  * NetworkView RPC, under the game type "PvP". Refresh asks for a host list. LateUpdate then polls
  * it once into m_host and m_hostName, after which LinkHost or ConnectToHost joins a room. SendData
  * calls the SomeoneSay RPC on the other peers, which stores the bytes and raises NewMsgEvent.
+ * Joins that succeed or fail, dropped links and, on a host, the other player joining or leaving
+ * are reported through ConnectionStateEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public delegate void NewMessageHandle(byte[] msg);
     public event NewMessageHandle NewMsgEvent;
+    public delegate void ConnectionStateHandle(bool connected, string reason);
+    /// <summary>
+    /// Raised when a join succeeds or fails, when the link drops, and on a host when the other
+    /// player joins or leaves. The reason is the Unity error or disconnection name.
+    /// </summary>
+    public event ConnectionStateHandle ConnectionStateEvent;
 
     HostData m_connectedHost;
     bool isConnected =false;
@@ -156,13 +164,17 @@
     {
         if (this.m_host.ContainsKey(hostName) && this.m_host[hostName].connectedPlayers == 1)
         {
-            // The result of Connect is only logged. The host is recorded and isConnected is set
-            // either way.
+            // Connect only starts the attempt. The host is recorded either way so that
+            // ReConnectToLastHost can retry it, and isConnected is set once Unity confirms the join.
             NetworkConnectionError error = Network.Connect(this.m_host[hostName]);
             Debug.Log("error==>"+error.ToString());
             m_connectedHost = this.m_host[hostName];
             Debug.Log("hostData==>" + m_connectedHost.gameName);
-            isConnected = true;
+            isConnected = false;
+            if (error != NetworkConnectionError.NoError)
+            {
+                RaiseConnectionState(false, error.ToString());
+            }
         }
     }
 
@@ -202,4 +214,40 @@
         this.m_recvMsg = data;
         NewMsgEvent(m_recvMsg);
     }
+
+    void OnConnectedToServer()
+    {
+        isConnected = true;
+        RaiseConnectionState(true, "Connected");
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error)
+    {
+        isConnected = false;
+        RaiseConnectionState(false, error.ToString());
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        isConnected = false;
+        RaiseConnectionState(false, info.ToString());
+    }
+
+    void OnPlayerConnected(NetworkPlayer player)
+    {
+        RaiseConnectionState(true, "PlayerConnected");
+    }
+
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        RaiseConnectionState(false, "PlayerDisconnected");
+    }
+
+    void RaiseConnectionState(bool connected, string reason)
+    {
+        if (ConnectionStateEvent != null)
+        {
+            ConnectionStateEvent(connected, reason);
+        }
+    }
 }
